The text-file path of the converter is barely exercised by the window tests. Plain text conversion is checked only for Tamil in the first font type. The TSCII and Nudi faces are proven only through RTF sources. The checked state of the numeral option is never tried. Nothing shows that going back from Kannada restores the Tamil face list, or that a refused --Auto-- under Kannada falls back to Kannada choices. Kannada text is never written as RTF. The fixture should cover these language and face choices for text sources so that regressions there are caught.

The fixture drives the window through FormDriver and, for text sources, partly through `ConvertText(bytes, a, b[, option])`. Judging from the numerals test, which passes 0 and 0 and expects Tamil, and from the two combos the window offers, those two indices are probably the language and the font type. The `ConvertText` calls I can point to use Tamil with the first face, TAM. Everything else about the faces goes through RTF. `TsciiTamil` is a TSCII word written as `\'` escapes. The Nudi word sits inline in the RTF body of `RtfSourceConvertsKnownFacesOnly`.

That leaves several gaps in the text path. A TSCII text file and a Nudi text file are never converted, although the window offers both faces for text sources. The RTF test proves that the converter knows those tables when a font table names the face. It says nothing about what happens when the user picks the face in cbFontType for a plain text file. That is a different route, driven by the combo rather than by the RTF font name.

The numeral option is tested only one way. `LanguageNumeralsAndFindReplace` clears chkNumeral and expects ௨௦௨௬. The other state is never asserted, so a converter that always emitted Tamil digits, or never did, would be caught in only one direction. The opposite case should pin the digits down: the same bytes with chkNumeral set should give "தமிழ் 2026\r\nதமிழ்". The Tamil word is converted and the four ASCII digits pass through unchanged. I leave tbFind and tbReplace untouched in a fresh window, so the find/replace step should not interfere.

The language combo is checked only going from Tamil to Kannada. `StartListsLanguagesAndFontTypes` picks index 1 and sees Shree, Nudi, --Auto--. A refill that only worked in one direction, or that appended instead of clearing, would pass. Choosing index 0 again and expecting exactly TAM, TAB, TSCII, Aadhavin, --Auto-- closes that gap. An appending bug would then show up as a longer list.

`TextSourceRefusesAuto` covers the refusal of --Auto-- only under Tamil. There --Auto-- sits at index 4 of the face list and the fallback is TAB. Under Kannada the list has three entries, so --Auto-- is index 2. If the window recognised --Auto-- by a fixed index rather than by being the last entry, Kannada would misbehave. The language refusal is also interesting: the previous choice is Kannada, not the Tamil default. So I add a Kannada counterpart that does three things. It selects Kannada, then tries --Auto-- (language index 2) and expects the text to stay "Kannada" with the Kannada faces still listed. It then picks Nudi (index 1) and tries index 2, expecting "Nudi" to come back. The two messages should match the Tamil test's texts in the same order: the language error first, then the font type error.

I considered folding the Kannada refusal into the existing Tamil test. I decided against it. Messages accumulate per driver, so the existing exact CollectionAssert would have to change, and that would loosen a check I should keep intact. A separate test with its own window keeps both message lists exact.

For the face conversions I want the same bytes the RTF test already trusts. That way, if the RTF test passes and the text test fails, the difference lies in the text route and not in the tables. `TsciiTamil` is `\'be\'c1\'a2\'fa ` with a trailing literal space, so the text bytes are BE C1 A2 FA and the expected result is "தமிழ்". The Nudi body in the RTF test is `P\'c0\'a3\'c0\'dfq\'c0`. As plain bytes that is 50 C0 A3 C0 DF 71 C0, and the RTF test expects "ಕನ್ನಡ" from it.

To make that link explicit, I lift the Nudi run into a constant, `NudiKannada`, beside `TsciiTamil`, documented the same way. The RTF body then becomes `@"\f1\fs36 " + TsciiTamil + @"\f2 " + NudiKannada + @" \f0\fs20 hello"`. That is character for character the same string as today: "\f2 ", the escapes, then " \f0\fs20 hello". The RTF test keeps checking exactly what it checks now. The new text test sits right after the constants and names them in its comment.

Each face gets its own FormDriver in that test, as `UnicodeOutputOptions` does for its options, so that language or face settings from the first conversion cannot leak into the second. Under the present fixture, TSCII with `(0, 2)` and Nudi with `(1, 1)` are simply never run. With the new test, `ConvertText(Temp.Hex("BE C1 A2 FA"), 0, 2)` must return "தமிழ்". `ConvertText(Temp.Hex("50 C0 A3 C0 DF 71 C0"), 1, 1)` must return "ಕನ್ನಡ". Index 1 under Kannada is Nudi, per the list asserted in the start test.

An edge case in the Nudi call is the ordering inside the driver. Choosing Kannada refills cbFontType, so the face index only makes sense after the language is set. I expect ConvertText already sets the language before the face, since the numerals test relies on the same pair. If it did not, the Nudi assertion would fail loudly rather than pass by accident.

Kannada output to RTF is also untried. `TextToRtfOutput` converts a Tamil source to RTF and checks the `{\rtf1` prefix and `\fs24`. I add a Kannada sibling that picks k.txt holding the Nudi bytes. It then sets language 1 and face 1, switches cbFormat to 1 and converts. I set the combos after `PickSource` because the kwp pick is known to force --Auto--, and I do not want to depend on what a .txt pick does to the language. The assertions mirror the Tamil test: the k_UC.rtf file starts with `{\rtf1` and carries the 12-point `\fs24`. I do not assert on the Kannada characters inside the RTF. The writer's escaping of non-ASCII text is its own business, and the RTF test already avoids depending on Mono's writer details.

Nothing in these tests moves or replaces files beside the exe, so no finally blocks are needed. No existing assertion is dropped or weakened. The one existing line I touch is the RTF body, which becomes an equivalent concatenation.

What the new cases pin down, together, is the following. The face combo drives text conversion for TSCII and Nudi with the same results the RTF path gives. chkNumeral controls the digits in both states. The language refill and the --Auto-- refusal behave the same under Kannada as under Tamil. Kannada text can be written as RTF at the default size.

@@ -50,6 +50,10 @@
                 // keep --Auto-- as the last entry.
                 d.Combo("cbLang").SelectedIndex = 1;
                 CollectionAssert.AreEqual(new[] { "Shree", "Nudi", "--Auto--" }, Items(d.Combo("cbFontType")));
+                // Going back to Tamil (index 0) must bring back exactly the Tamil faces, in the
+                // order seen at start, rather than keeping or appending to the Kannada list.
+                d.Combo("cbLang").SelectedIndex = 0;
+                CollectionAssert.AreEqual(new[] { "TAM", "TAB", "TSCII", "Aadhavin", "--Auto--" }, Items(d.Combo("cbFontType")));
                 // An empty Messages list means the window started without showing a message box.
                 Assert.IsEmpty(d.Messages);
             }
@@ -195,6 +199,27 @@
         }
 
         [Test]
+        public void KannadaTextSourceRefusesAuto()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // Under Kannada the refused --Auto-- language must fall back to Kannada, not to
+                // the Tamil default, and the Kannada faces must stay in cbFontType.
+                d.Combo("cbLang").SelectedIndex = 1;
+                d.Combo("cbLang").SelectedIndex = 2;
+                Assert.AreEqual("Kannada", d.Combo("cbLang").Text);
+                CollectionAssert.AreEqual(new[] { "Shree", "Nudi", "--Auto--" }, Items(d.Combo("cbFontType")));
+                // Kannada has only two faces, so --Auto-- is index 2 of its list rather than
+                // index 4. Nudi (index 1) is chosen first so the refusal falls back to it.
+                d.Combo("cbFontType").SelectedIndex = 1;
+                d.Combo("cbFontType").SelectedIndex = 2;
+                Assert.AreEqual("Nudi", d.Combo("cbFontType").Text);
+                CollectionAssert.AreEqual(new[] { "Language Type Error: For Text Files, you must select a Language",
+                    "Font Type Error: For Text Files, you must select a font type" }, d.Messages);
+            }
+        }
+
+        [Test]
         public void OutputFormatChangesExtension()
         {
             using (FormDriver d = new FormDriver())
@@ -275,6 +300,18 @@
         }
 
         [Test]
+        public void NumeralsKeptWhenChecked()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // The counterpart of the test above: with chkNumeral set, the digits stay as the
+                // ASCII digits of the source while the Tamil words around them are converted.
+                d.Field<CheckBox>("chkNumeral").Checked = true;
+                Assert.AreEqual("தமிழ் 2026\r\nதமிழ்", d.ConvertText(Temp.Hex("EE 49 9B 20 32 30 32 36 0D 0A EE 49 9B"), 0, 0));
+            }
+        }
+
+        [Test]
         public void TextToRtfOutput()
         {
             using (FormDriver d = new FormDriver())
@@ -285,6 +322,24 @@
                 string rtf = File.ReadAllText(Path.Combine(Temp.Dir, "a_UC.rtf"));
                 StringAssert.StartsWith(@"{\rtf1", rtf);
                 // \fs24 is a 12-point size, since RTF counts font size in half-points.
+                StringAssert.Contains(@"\fs24", rtf);
+            }
+        }
+
+        [Test]
+        public void KannadaTextToRtfOutput()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.PickSource(Temp.File("k.txt", Temp.Hex("50 C0 A3 C0 DF 71 C0")), 1);
+                // Language and face are set after the pick, so the .txt source is converted as
+                // Kannada in Nudi whatever the pick does to the combos.
+                d.Combo("cbLang").SelectedIndex = 1;
+                d.Combo("cbFontType").SelectedIndex = 1;
+                d.Combo("cbFormat").SelectedIndex = 1;
+                d.Click("btnConvert");
+                string rtf = File.ReadAllText(Path.Combine(Temp.Dir, "k_UC.rtf"));
+                StringAssert.StartsWith(@"{\rtf1", rtf);
                 StringAssert.Contains(@"\fs24", rtf);
             }
         }
@@ -294,6 +349,29 @@
         /// convert to the Tamil word in their assertions.
         /// </summary>
         const string TsciiTamil = @"\'be\'c1\'a2\'fa ";
+
+        /// <summary>
+        /// A word in the Nudi face as RTF \' escapes. The tests expect it to convert to the
+        /// Kannada word in their assertions.
+        /// </summary>
+        const string NudiKannada = @"P\'c0\'a3\'c0\'dfq\'c0";
+
+        [Test]
+        public void TextSourceInTsciiAndNudiFaces()
+        {
+            // The same bytes as TsciiTamil and NudiKannada, in a plain text source, so the faces
+            // chosen in cbFontType give what the RTF font table gives for those faces.
+            using (FormDriver d = new FormDriver())
+            {
+                // Tamil (language 0) with TSCII (font type 2).
+                Assert.AreEqual("தமிழ்", d.ConvertText(Temp.Hex("BE C1 A2 FA"), 0, 2));
+            }
+            using (FormDriver d = new FormDriver())
+            {
+                // Kannada (language 1) with Nudi (font type 1 of the Kannada list).
+                Assert.AreEqual("ಕನ್ನಡ", d.ConvertText(Temp.Hex("50 C0 A3 C0 DF 71 C0"), 1, 1));
+            }
+        }
 
         /// <summary>
         /// Converts an RTF source from the window under --Auto--: format 0 answers Yes to text
@@ -323,7 +401,7 @@
                 string fonts = @"{\f1 TSC_Avarangal;}{\f2 Nudi 01 e;}";
                 // The f1 and f2 runs are in recognised faces and are converted. The Arial run
                 // "hello" must pass through unchanged.
-                string body = @"\f1\fs36 " + TsciiTamil + @"\f2 P\'c0\'a3\'c0\'dfq\'c0 \f0\fs20 hello";
+                string body = @"\f1\fs36 " + TsciiTamil + @"\f2 " + NudiKannada + @" \f0\fs20 hello";
                 StringAssert.StartsWith("தமிழ் ಕನ್ನಡ hello", ConvertRtf(d, fonts, body, 0));
                 // Mono's RTF writer names the installed substitute face, so only sizes are checked.
                 string rtf = ConvertRtf(d, fonts, body, 1);
